The product tests check rejected ratings only on objects that have never been rated. There, a "not rated" flag that is false proves little, because nothing has ever set it. The Accubloc rejection test does not look at the flag at all. We need the counterflow, Accubloc and GD tests to cover reused objects too. A rejection must clear an earlier rating, and an object whose input is corrected must give what a newly built one gives. A counterflow exchanger rated again with a different flow or type must do the same. Otherwise stale results could pass for valid ones.

The opening comment of these tests says that Berechnet is asserted true after a rating and false after a rejected one, and concludes that the flag tells whether the result fields hold a rating. That conclusion is stronger than the tests behind it. The risky moment for such a flag is when an object already holds results and is then given an input the calculation refuses. No rejection test reaches that moment.

In the counterflow rejection test, the assertion that the exchanger is not rated comes straight after the throw, and nothing has rated that exchanger before. A boolean that nobody has set is false anyway, so the assertion probably holds even if the calculation never touches the flag on its error path. The comment beside it says a rejected input must leave the object marked as not rated. I want that sentence tested where it can fail.

The GD rejection has the same shape: the unknown profile throws, and the flag is read on an object that never had a rating. The Accubloc rejection is weaker still. It builds the exchanger inside the lambda, checks only that the exception type is HöheUngültig, and keeps no reference through which Berechnet could be read.

A concrete case shows the difference. Suppose a calculation sets the flag to true at the end of a good rating but never resets it. With the present GD lines, a new object given the unknown profile has false before and after the throw, so the test passes. With the new lines, the object is then given the profile 4545.960962.05 and rated, which makes the flag true, and then the profile 1111.960962.05 again. The second throw leaves the flag true, and the last Assert.False fails as it should.

The second gap is the way back. After a rejection someone corrects the input and rates the same object again, and nothing here checks that the results are then the right ones. A calculation could leave intermediate values behind when it throws halfway. The natural yardstick is a newly built object with the same inputs, because it has no history. I compare against that rather than against fixed numbers, which would tie the tests to the sample data more closely than this purpose needs.

So each rejection test gets the same sequence: reject a new object, correct it and rate it, compare it with a new one, then spoil it again and expect the same exception type and a cleared flag. I considered simply rating the object before the existing rejection. That would lose the case of an object that was never rated, which is worth keeping. Rejecting twice with a good rating in between covers both states and weakens no existing assertion.

For the counterflow, the sequence runs for every row of the theory. Correcting means putting the outdoor temperature back to -5 and the width back to 600, and the good rating always uses the Standard mode. The AHRI row benefits most: its inputs are valid throughout and only the mode is refused. A calculation that cleared the flag only when an input field changes would be caught by that row alone.

For the Accubloc, the exchanger becomes a local variable, which makes the flag readable after the throw. A height of 900 is refused, 2000 is inside the range according to the comment already there, and then 900 is refused once more. The new flag assertion extends to this product the rule that the opening comment states for all of them.

Reuse without any rejection matters as well, and I add it for the counterflow, where both the flow and the type can change between two ratings. The new test rates at 1500, moves both flows to 2000 on the same object and compares it with a new exchanger at 2000. It then goes back to 1500 with the CV series and a polymer block, and compares again. The CV step matters because it brings in the Rückfeuchtezahl, a result that a CR rating before it may not have filled in a meaningful way.

I do not go from CV back to CR. What the moisture figure should hold for a CR exchanger after that switch is a separate question, and I would rather not settle it by accident in a test about something else. I also keep the CV step at 1500, because whether CV curves reach 2000 still has to be checked.

The comparison needs several result fields per product, and writing them out in every test would bury the sequence. One small method per product, overloaded under a common name, keeps the tests readable. Each first asserts that the object is rated, then compares outlet states, efficiencies and pressure losses. The counterflow one also compares the product type and the output, so a leftover type string would show up. I do not compare whole objects, since that would drag in fields which are not results.

The comparison rounds to four decimal places. Two identical calculations should agree exactly, but a calculation that iterates may start from values left over from the last run and stop a hair away. A dry efficiency of 0.80001 against 0.80002 therefore passes, since both round to 0.8000, while 0.80 against 0.79 fails. Results left over from another flow or type should normally differ by far more than the fourth decimal, so the tolerance does not hide what these tests look for.

The tests only state the requirement; whether all three calculations already clear the flag on every rejection path still has to be checked by running them. The existing comments say that they should. If one of them does not, the failing assertion points at a real defect in that calculation, and the right answer is to mend the calculation rather than soften the test.

Finally, the opening comment should say what the tests now hold: the flag is false after a rejection even when the object was rated before, and a reused object must give what a new one gives. That keeps the description in step with the assertions, and it tells whoever adds the next product which behaviour is expected of it. Nothing changes outside the tests, and the existing input sets, rejection rows and expected exception types stay as they are.

@@ -4,7 +4,9 @@
  * test changes one or two fields of that set, calls the product's static calculation and reads the
  * results back from the same object. For the counterflow, BerechneMöglicheTauscher takes one built
  * exchanger as the template for a type search. Berechnet is asserted true after a rating and false
- * after a rejected one. That makes it the flag that tells whether the result fields hold a rating.
+ * after a rejected one, also when the object held a rating before. That makes it the flag that
+ * tells whether the result fields hold a rating. An object may be rated again with other inputs,
+ * and must then give what a newly built object with the same inputs gives.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,6 +48,51 @@
 			};
 		}
 
+		/// <summary>Decimal places to which a reused object must agree with a newly built one.</summary>
+		const int Stellen = 4;
+
+		/// <summary>Asserts that the exchanger is rated and holds the same results as the expected one.</summary>
+		static void PrüfeGleicheErgebnisse(Gegenstrom erwartet, Gegenstrom tauscher)
+		{
+			Assert.True(tauscher.Berechnet);
+			Assert.Equal(erwartet.ProduktTyp, tauscher.ProduktTyp);
+			Assert.Equal(erwartet.AustrittAussenluftTemperatur, tauscher.AustrittAussenluftTemperatur, Stellen);
+			Assert.Equal(erwartet.AustrittAbluftTemperatur, tauscher.AustrittAbluftTemperatur, Stellen);
+			Assert.Equal(erwartet.AustrittAussenluftAbsoluteFeuchte, tauscher.AustrittAussenluftAbsoluteFeuchte, Stellen);
+			Assert.Equal(erwartet.ErgebnisAussenluftRückwärmezahlTrocken, tauscher.ErgebnisAussenluftRückwärmezahlTrocken, Stellen);
+			Assert.Equal(erwartet.ErgebnisAussenluftRückwärmezahlFeucht, tauscher.ErgebnisAussenluftRückwärmezahlFeucht, Stellen);
+			Assert.Equal(erwartet.ErgebnisAussenluftDruckverlust, tauscher.ErgebnisAussenluftDruckverlust, Stellen);
+			Assert.Equal(erwartet.ErgebnisAussenluftLeistung, tauscher.ErgebnisAussenluftLeistung, Stellen);
+		}
+
+		[Fact]
+		public void CounterflowRatingOfAReusedObjectMatchesANewOne()
+		{
+			Gegenstrom tauscher = ErzeugeGegenstrom(1500);
+			GegenstromBerechnungen.BerechneTauscher(tauscher, EnvironmentMode.Standard);
+
+			// More air on both sides of the object that already holds a rating at 1500.
+			Gegenstrom mehrLuft = ErzeugeGegenstrom(2000);
+			GegenstromBerechnungen.BerechneTauscher(mehrLuft, EnvironmentMode.Standard);
+			tauscher.Menge11 = 2000;
+			tauscher.Menge21 = 2000;
+			GegenstromBerechnungen.BerechneTauscher(tauscher, EnvironmentMode.Standard);
+			PrüfeGleicheErgebnisse(mehrLuft, tauscher);
+
+			// Back to 1500, now as an enthalpy type. The moisture recovery joins the results.
+			Gegenstrom enthalpie = ErzeugeGegenstrom(1500);
+			enthalpie.GegenstromTyp = new GegenstromTypBeschreibung(GegenstromTypen.Baureihe.CV, 53, 24);
+			enthalpie.Blockmaterial = PlattentauscherTypen.Blockmaterial.PolymerPP;
+			GegenstromBerechnungen.BerechneTauscher(enthalpie, EnvironmentMode.Standard);
+			tauscher.Menge11 = 1500;
+			tauscher.Menge21 = 1500;
+			tauscher.GegenstromTyp = new GegenstromTypBeschreibung(GegenstromTypen.Baureihe.CV, 53, 24);
+			tauscher.Blockmaterial = PlattentauscherTypen.Blockmaterial.PolymerPP;
+			GegenstromBerechnungen.BerechneTauscher(tauscher, EnvironmentMode.Standard);
+			PrüfeGleicheErgebnisse(enthalpie, tauscher);
+			Assert.Equal(enthalpie.ErgebnisAussenluftRückfeuchtezahl, tauscher.ErgebnisAussenluftRückfeuchtezahl, Stellen);
+		}
+
 		[Fact]
 		public void CounterflowRatingGivesOutletStatesFromTheMeasuredCurves()
 		{
@@ -109,6 +156,22 @@
 			var ex = Assert.Throws<WinpolyException>(() => GegenstromBerechnungen.BerechneTauscher(tauscher, mode));
 			Assert.Equal(fehler, ex.ExceptionType);
 			// A rejected input must leave the object marked as not rated.
+			Assert.False(tauscher.Berechnet);
+
+			// With the valid inputs back in place, the rejection must leave no trace in the results.
+			Gegenstrom neu = ErzeugeGegenstrom(1500);
+			GegenstromBerechnungen.BerechneTauscher(neu, EnvironmentMode.Standard);
+			tauscher.T21 = -5;
+			tauscher.Breite = 600;
+			GegenstromBerechnungen.BerechneTauscher(tauscher, EnvironmentMode.Standard);
+			PrüfeGleicheErgebnisse(neu, tauscher);
+
+			// The object now holds a rating. The same rejection must clear the flag, otherwise the
+			// old results would pass for those of the rejected input.
+			tauscher.T21 = aussenTemperatur;
+			tauscher.Breite = breite;
+			ex = Assert.Throws<WinpolyException>(() => GegenstromBerechnungen.BerechneTauscher(tauscher, mode));
+			Assert.Equal(fehler, ex.ExceptionType);
 			Assert.False(tauscher.Berechnet);
 		}
 
@@ -192,6 +255,19 @@
 			return accubloc;
 		}
 
+		/// <summary>Asserts that the Accubloc is rated and holds the same results as the expected one.</summary>
+		static void PrüfeGleicheErgebnisse(Accubloc erwartet, Accubloc accubloc)
+		{
+			Assert.True(accubloc.Berechnet);
+			Assert.Equal(erwartet.L, accubloc.L);
+			Assert.Equal(erwartet.t12, accubloc.t12, Stellen);
+			Assert.Equal(erwartet.t22, accubloc.t22, Stellen);
+			Assert.Equal(erwartet.x12, accubloc.x12, Stellen);
+			Assert.Equal(erwartet.x22, accubloc.x22, Stellen);
+			Assert.Equal(erwartet.RWZ, accubloc.RWZ, Stellen);
+			Assert.Equal(erwartet.DruckverlustAbluft, accubloc.DruckverlustAbluft, Stellen);
+		}
+
 		[Fact]
 		public void AccublocRatingGivesOutletStatesFromTheSampleCurves()
 		{
@@ -230,8 +306,23 @@
 		public void AccublocRatingRejectsAHeightBelowItsRange()
 		{
 			// A height of 900 lies below the permitted range; the 2000 used above is inside it.
-			var ex = Assert.Throws<WinpolyException>(() => AccublocBerechnungen.Berechnen(ErzeugeAccubloc(900)));
+			Accubloc accubloc = ErzeugeAccubloc(900);
+			var ex = Assert.Throws<WinpolyException>(() => AccublocBerechnungen.Berechnen(accubloc));
 			Assert.Equal(WinpolyExceptionType.HöheUngültig, ex.ExceptionType);
+			Assert.False(accubloc.Berechnet);
+
+			// With a valid height the same object must rate like a newly built one.
+			Accubloc neu = ErzeugeAccubloc(2000);
+			AccublocBerechnungen.Berechnen(neu);
+			accubloc.Höhe = 2000;
+			AccublocBerechnungen.Berechnen(accubloc);
+			PrüfeGleicheErgebnisse(neu, accubloc);
+
+			// Rejected again, it must not keep the flag of the rating in between.
+			accubloc.Höhe = 900;
+			ex = Assert.Throws<WinpolyException>(() => AccublocBerechnungen.Berechnen(accubloc));
+			Assert.Equal(WinpolyExceptionType.HöheUngültig, ex.ExceptionType);
+			Assert.False(accubloc.Berechnet);
 		}
 
 		static GD ErzeugeGD(string basisTyp)
@@ -254,6 +345,19 @@
 			};
 		}
 
+		/// <summary>Asserts that the GD exchanger is rated and holds the same results as the expected one.</summary>
+		static void PrüfeGleicheErgebnisse(GD erwartet, GD tauscher)
+		{
+			Assert.True(tauscher.Berechnet);
+			Assert.Equal(erwartet.ProduktTyp, tauscher.ProduktTyp);
+			Assert.Equal(erwartet.temp12, tauscher.temp12, Stellen);
+			Assert.Equal(erwartet.temp22, tauscher.temp22, Stellen);
+			Assert.Equal(erwartet.p1, tauscher.p1, Stellen);
+			Assert.Equal(erwartet.p2, tauscher.p2, Stellen);
+			Assert.Equal(erwartet.druckv1, tauscher.druckv1, Stellen);
+			Assert.Equal(erwartet.druckv2, tauscher.druckv2, Stellen);
+		}
+
 		[Fact]
 		public void GDRatingCoolsTheHotGasAndHeatsTheAir()
 		{
@@ -294,6 +398,19 @@
 			var ex = Assert.Throws<WinpolyException>(() => GDBerechnungen.Berechnen(tauscher));
 			Assert.Equal(WinpolyExceptionType.EvbetotypUngültig, ex.ExceptionType);
 			Assert.False(tauscher.Berechnet);
+
+			// With a known profile the same object must rate like a newly built one.
+			GD neu = ErzeugeGD("4545.960962.05");
+			GDBerechnungen.Berechnen(neu);
+			tauscher.BasisTyp = "4545.960962.05";
+			GDBerechnungen.Berechnen(tauscher);
+			PrüfeGleicheErgebnisse(neu, tauscher);
+
+			// Rejected again, it must not keep the flag of the rating in between.
+			tauscher.BasisTyp = "1111.960962.05";
+			ex = Assert.Throws<WinpolyException>(() => GDBerechnungen.Berechnen(tauscher));
+			Assert.Equal(WinpolyExceptionType.EvbetotypUngültig, ex.ExceptionType);
+			Assert.False(tauscher.Berechnet);
 		}
 	}
 }
